The service tests check single runs well, but not what happens across runs. Nothing checks that a stopped and restarted service picks up from its last execution time without registering again. Nothing checks that an alert that was already forwarded is left alone by later polls, or what stopping does while the service is paused. The error path is only tested with tracing switched on. These are the paths a long-running service hits daily. The suite should pin them down, so that duplicate cases, lost bookmarks and silent start failures get caught.

The suite drives the service end to end through Part002Lab.Service. It covers first-start registration, reinitialising an already initialised connector, new alerts becoming cases, updated alerts changing cases, retrying after CRM write failures, pause and continue, and tracing. Most scenarios run once: start, wait for one file change, stop, assert. What is missing is the service's life over time. It is stopped and started again, it polls many times, and it can be stopped while paused.

The first test starts a second service with the saved registration and checks that nothing about registration is logged. It does not check the data file. A second start that silently added another Connector element would still pass, as long as it logged nothing. The test already uses "//Connector[Name='MOMCRMConnector']/Id" to read the id, so counting "//Connector" nodes after both starts is a cheap and direct check. The expected count is one.

The reinitialise test shows that at start the saved LastExecutionDate becomes the connector's Bookmark, and it seeds that value by hand. The pause test shows that stopping sets Initialized to "false". No test joins the two: a real run writes LastExecutionDate, then a stop, then a fresh service whose bookmark should be that written value. I want a test that starts, waits for LastExecutionDate to be set, stops, and reads the saved time and the Initialized flag. It then starts a new Part002Lab.Service and reads Initialized and Bookmark right after StartNow, the same way the existing tests read them. The stopped flag should be "false", the restarted one "true", and the registration id unchanged. I compare the bookmark with the saved time after parsing both through XmlConvert in UTC mode, as the reinitialise test does. I do not compare the raw strings, because the written format may differ from what the service saved, for example in fractional digits or zone suffix.

A second start right after the first could in principle race a background poll that moves the bookmark. The existing reinitialise test takes the same risk by reading Bookmark straight after StartNow, so I read it at the same point. I also read LastExecutionDate after StopNow rather than before, in case stopping writes it once more.

Next is forwarding an alert only once. The new-alert test waits until three acks exist and then stops, so only one poll is certain to have happened. If a later poll forwarded the same alert again, with a second ack or a rebuilt case, no test would notice. I set UpdateInterval to "20" as the pause test does, so polls come often. I use one alert from SRV1, mapped to "Contoso|98052||", written in the same shape as the existing Fabrikam mapping. I wait for the ack, then wait for LastExecutionDate to be non-empty and note it. Then I wait for it to change, which proves another full poll finished after the acknowledgement. With a single alert the first poll gives exactly one Ack node. If the next poll forwarded it again, the count would become two and the test would fail. The case title should stay "SRV1 Disk full", the computer name followed by the alert name as in the "srv1 Disk full" assertion. Its account should be a Contoso record, which the service probably creates because no account is seeded, the same way Fabrikam is created in the existing test.

For pause, the existing test shows that LastExecutionDate stops moving while paused and moves again after continue. It says nothing about the connector's state while paused. Pausing should probably only hold back the timer and leave the connector initialised. Otherwise continue would need a reinitialise that the service is unlikely to do. So I read Initialized just after PauseNow and check it is "true" next to the existing frozen-time assertion. This only adds a check; the existing ones stay as they are.

Stopping while paused is a separate path and gets its own test. The service has to uninitialise even though no poll is running, and a later start must poll again instead of staying paused. The test starts, waits for a poll, pauses, lets half a second pass, stops, and records Initialized and LastExecutionDate. It then starts a fresh Part002Lab.Service and waits for LastExecutionDate to move. The expected values are "false" after the stop and a changed execution time after the restart. A service that kept a paused flag across the restart would never poll, so the WaitFor would time out and the test would fail.

The tracing test checks that the event log gets "Cannot start the monitoring" when the registration id is "not a guid", but only with Lab.Trace(true). Error reporting to the event log should not depend on the trace switch, and today nothing would catch a regression where errors are only written while tracing. The new test mirrors the existing one with Lab.Trace(false). It asserts only the event log text. I do not assert on lab.Trace(), because with tracing off there may be no trace file, and what that call returns then is not something the suite relies on anywhere.

The registry trace switch is shared between tests, as the header says. Earlier tests turn it on and probably nothing turns it off. So the trace-off test must set it explicitly instead of relying on a default. The other new tests do not depend on the switch. The header comment needs to name the new scenarios and say that a test depending on the trace switch sets it itself, so the comment stays true.

I considered extending the existing tests instead of adding new ones, for example letting the new-alert test wait for a second poll. That would slow a test whose purpose is the field mapping and mix two concerns in its failures. Separate tests keep each failure readable. The restart tests also need a fresh Service instance, the pattern the first test already uses with "later", and that fits better in its own method.

Everything the new tests call already appears in the file: the lab constructor with connectors, RegisteredConnector, UseRegistration, Set, Get, Field, Data, EventLog, Lab.WaitFor, Lab.Trace, and the StartNow, PauseNow and StopNow calls. No new imports are needed, since Thread, XmlConvert and XmlDateTimeSerializationMode are already in use. Each test disposes its lab with using, as the others do, and stops every service it starts before asserting, so no background poll outlives its lab.

@@ -1,10 +1,12 @@
 /*
  * End-to-end tests of the service through Part002Lab.Service: registering on first start,
- * reinitializing, turning new alerts into cases and acknowledging them, changing cases for updated
- * alerts, retrying after CRM write failures, pause and continue, and tracing. Polling runs in the
+ * reinitializing, restarting after a stop, turning new alerts into cases and acknowledging them only
+ * once, changing cases for updated alerts, retrying after CRM write failures, pause, continue and
+ * stop while paused, and tracing with the switch on or off. Polling runs in the
  * background, so each test waits with Lab.WaitFor on a file change before it stops the service and
  * asserts. Tests share the static config file, the environment variables and the registry trace
- * switch, which is why parallel runs are turned off for the assembly.
+ * switch, which is why parallel runs are turned off for the assembly, and why a test that depends on
+ * the trace switch sets it itself.
  */
 using System;
 using System.IO;
@@ -37,10 +39,42 @@
 
             Assert.Equal("True", lab.Get("IsRegistered"));
             Assert.Equal(id, lab.Data().SelectSingleNode("//Connector[Name='MOMCRMConnector']/Id").InnerText);
+            // The second start did not register another connector.
+            Assert.Equal(1, lab.Data().SelectNodes("//Connector").Count);
             // Registration claims resolution state 50 under the connector's name.
             Assert.Equal("MOMCRMConnector", lab.Data().SelectSingleNode("//ResolutionState[Id='50']/Name").InnerText);
             Assert.Equal("true", initialized);
             Assert.DoesNotContain("Registration", lab.EventLog());
+        }
+    }
+
+    [Fact]
+    public void RestartAfterStopInitializesAgainFromTheLastExecutionTime()
+    {
+        string id = Guid.NewGuid().ToString();
+        using (Part002Lab lab = new Part002Lab(connectors: Part002Lab.RegisteredConnector(id, "false")))
+        {
+            lab.UseRegistration(id);
+            lab.Connector.StartNow();
+            Lab.WaitFor(() => lab.Get("LastExecutionDate") != "");
+            lab.Connector.StopNow();
+            // The time the first run saved, read after the stop in case stopping writes it again.
+            string last = lab.Get("LastExecutionDate");
+            string stopped = lab.Data().SelectSingleNode("//Connector/Initialized").InnerText;
+
+            // A new service stands for the restarted one; it must take up the saved time as its
+            // bookmark and reuse the saved registration.
+            Part002Lab.Service restarted = new Part002Lab.Service();
+            restarted.StartNow();
+            string initialized = lab.Data().SelectSingleNode("//Connector/Initialized").InnerText;
+            string bookmark = lab.Data().SelectSingleNode("//Connector/Bookmark").InnerText;
+            restarted.StopNow();
+
+            Assert.Equal("false", stopped);
+            Assert.Equal("true", initialized);
+            Assert.Equal(XmlConvert.ToDateTime(last, XmlDateTimeSerializationMode.Utc),
+                XmlConvert.ToDateTime(bookmark, XmlDateTimeSerializationMode.Utc));
+            Assert.Equal(id, lab.Get("McfRegistrationID"));
         }
     }
 
@@ -105,6 +139,31 @@
         }
     }
 
+    [Fact]
+    public void AnAlertIsForwardedOnlyOnceAcrossPolls()
+    {
+        string alert = Lab.NewId(), id = Guid.NewGuid().ToString();
+        using (Part002Lab lab = new Part002Lab(Lab.AlertXml(alert, Disk + "<ComputerName>SRV1</ComputerName>"),
+            connectors: Part002Lab.RegisteredConnector(id, "false")))
+        {
+            lab.UseRegistration(id);
+            lab.Set("ComputerMapping", "SRV1=Contoso|98052||");
+            // A short update interval, so a further poll follows soon after the acknowledgement.
+            lab.Set("UpdateInterval", "20");
+            lab.Connector.StartNow();
+            Lab.WaitFor(() => lab.Data().SelectNodes("//Ack").Count == 1);
+            Lab.WaitFor(() => lab.Get("LastExecutionDate") != "");
+            string first = lab.Get("LastExecutionDate");
+            // Another full poll after the acknowledgement must find nothing new to forward.
+            Lab.WaitFor(() => lab.Get("LastExecutionDate") != first);
+            lab.Connector.StopNow();
+
+            Assert.Equal(1, lab.Data().SelectNodes("//Ack").Count);
+            Assert.Equal("SRV1 Disk full", lab.Field("incident", alert, "title"));
+            Assert.Equal("Contoso", lab.Field("account", lab.Field("incident", alert, "accountid"), "name"));
+        }
+    }
+
     [Theory]
     [InlineData("200", "0", "2", "5", "2")]
     [InlineData("255", "0", "1", "4", "2")]
@@ -175,11 +234,14 @@
             lab.Connector.StartNow();
             Lab.WaitFor(() => lab.Get("LastExecutionDate") != "");
             lab.Connector.PauseNow();
+            // Pausing only holds back the polls: the connector stays initialized.
+            string initializedWhilePaused = lab.Data().SelectSingleNode("//Connector/Initialized").InnerText;
             // After pausing, the last execution time must not change for a second.
             Thread.Sleep(500);
             string paused = lab.Get("LastExecutionDate");
             Thread.Sleep(1000);
             Assert.Equal(paused, lab.Get("LastExecutionDate"));
+            Assert.Equal("true", initializedWhilePaused);
 
             lab.Connector.ContinueNow();
             Lab.WaitFor(() => lab.Get("LastExecutionDate") != paused);
@@ -188,6 +250,34 @@
             lab.Connector.StopNow();
             // Stopping uninitializes the connector in the data file.
             Assert.Equal("false", lab.Data().SelectSingleNode("//Connector/Initialized").InnerText);
+        }
+    }
+
+    [Fact]
+    public void StopWhilePausedUninitializesAndTheNextStartPollsAgain()
+    {
+        string id = Guid.NewGuid().ToString();
+        using (Part002Lab lab = new Part002Lab(connectors: Part002Lab.RegisteredConnector(id, "false")))
+        {
+            lab.UseRegistration(id);
+            lab.Set("UpdateInterval", "20");
+            lab.Connector.StartNow();
+            Lab.WaitFor(() => lab.Get("LastExecutionDate") != "");
+            lab.Connector.PauseNow();
+            Thread.Sleep(500);
+            // Stopping from the paused state must still uninitialize the connector.
+            lab.Connector.StopNow();
+            string stopped = lab.Get("LastExecutionDate");
+            string initialized = lab.Data().SelectSingleNode("//Connector/Initialized").InnerText;
+
+            // A restarted service is not paused: it polls again on its own.
+            Part002Lab.Service restarted = new Part002Lab.Service();
+            restarted.StartNow();
+            Lab.WaitFor(() => lab.Get("LastExecutionDate") != stopped);
+            restarted.StopNow();
+
+            Assert.Equal("false", initialized);
+            Assert.NotEqual(stopped, lab.Get("LastExecutionDate"));
         }
     }
 
@@ -207,4 +297,20 @@
             Assert.Contains("Cannot start the monitoring", lab.EventLog());
         }
     }
+
+    [Fact]
+    public void WithTraceOffErrorsStillGoToTheEventLog()
+    {
+        using (Part002Lab lab = new Part002Lab())
+        {
+            // Same failing start as above, but with the shared trace switch turned off explicitly,
+            // since an earlier test may have left it on.
+            lab.UseRegistration("not a guid");
+            Lab.Trace(false);
+
+            Assert.ThrowsAny<Exception>(() => lab.Connector.StartNow());
+
+            Assert.Contains("Cannot start the monitoring", lab.EventLog());
+        }
+    }
 }
